The delay that closes the more-options menu after the mouse leaves is not counted from the last time it leaves. If the cursor slips off, comes back and slips off again, the menu can vanish moments after the second exit, because the first countdown is still running. Every exit should give the full half second to return, while other close requests must not postpone a countdown already under way. The closing work should also happen entirely on the UI thread, happen only once per menu, and leave no countdown behind after the menu is gone. Clicking an entry must still close immediately.

The menu closes through one System.Timers.Timer with an interval of 500 and AutoReset off. Four things start it: the mouse leaving the form or an entry, the form being deactivated, the popup window hiding, and CloseMoreOptionsMenu. All of them call Start on the timer and no other method of it. The tick then looks at the cursor once and closes the menu if the cursor is outside.

The weakness is in that bare Start. Calling Start on a timer that is already enabled has no effect, so a second exit during a running countdown does not begin a new one. The cursor coming back does not stop the countdown either. The comment in the leave handler promises that the cursor can move back before the tick decides, but that promise only holds for the first exit.

Take an exit at 0 ms, a return at 200 ms and another exit at 450 ms. Today the timer started at 0 ticks at 500, finds the cursor outside, and closes the menu 50 ms after the second exit. With the countdown started afresh on each exit, the tick comes at about 950 ms, and a cursor that is back over the menu by then keeps it open. With a single exit at 0 and no return, both versions close at about 500 ms.

The obvious fix is to call Stop before Start everywhere, but that goes too far. CloseMoreOptionsMenu is called by the video bar control, and I should not assume how often that happens. If each such call reset the countdown, a caller repeating it more often than every 500 ms would keep the menu open forever. So I separate the two cases: a mouse exit restarts the countdown, while deactivation, popup hide and CloseMoreOptionsMenu only make sure one is running. An exit at 0 followed by a deactivation at 300 still ends at 500, exactly as now.

The second part concerns where the tick runs. The present timer raises Elapsed on a thread-pool thread, so the handler has to check InvokeRequired, post itself back with BeginInvoke through its own delegate type, and take a lock that the click handler also takes. InvokeRequired answers false when there is no window handle to compare threads with, and in that case the body runs on the pool thread, where it touches the form's rectangle and may call Close. The IsDisposed check and the lock limit the damage, but they are there only because the timer belongs to the wrong thread.

The Windows Forms timer raises Tick through the message loop of the thread that starts it, which is what a form needs. With it, the cursor test, the click and the close all run on the UI thread one after another. The lock, the delegate and the re-entry in the tick then have no purpose and go away. I prefer this to setting SynchronizingObject on the existing timer, because that still goes through the form's handle to get back to the UI thread and keeps the same dependency on it.

One difference between the two timers needs care. The Windows Forms timer has no AutoReset and keeps ticking until stopped. The tick therefore stops it first and only then looks at the cursor. With the cursor inside, the menu stays open and nothing runs until the next exit or close request, which matches the present behaviour where Stop is called either way.

Closing itself also needs to be settled in one place. The click handler today detaches MouseLeave, stops the timer and calls Close, but closing a form can raise Deactivate, whose handler starts the timer again. The popup hiding as a result would do the same. That late countdown is harmless now only because the tick checks IsDisposed. I put closing behind a single method with a flag that is set before Close is called, and both ways of starting the countdown return early once the flag is set. Detaching MouseLeave is then unnecessary, since a late exit is ignored for the same reason.

The flag is also set in Dispose, before anything is released. The popup code or the owner may dispose the menu without going through a click or a tick, and destroying the window may still raise events. Setting the flag only in the closing method would leave that route open, and a Windows Forms timer started after disposal would run again. A second click arriving after the first one also finds the flag set and does nothing more.

The timer is never released at present. The form already has a components field that stays null and a Dispose that disposes it when it is not null. I give that field a container and create the timer in it, so the existing branch stops and releases the timer together with the form. That is the usual arrangement for a form and needs no separate disposal call for the timer.

Starting the new timer does bring a rule with it: it has to be started on the thread that pumps messages for the form. Mouse and deactivation events arrive there anyway. CloseMoreOptionsMenu may be called from elsewhere, and I cannot be sure the popup window raises its hide event on the UI thread in every case, so the shared method for close requests does the InvokeRequired check and posts itself. CloseMoreOptionsMenu simply calls it, and the platform's MethodInvoker replaces the private delegate type.

There is a limit here that I want to state in the comment. Before the menu has a window handle, a call from another thread cannot be posted anywhere, so it would start the countdown on a thread that probably has no message loop. Today that case ends with form work on a pool thread, which is no better. The method is therefore described as callable from any thread while the menu is on screen, which is when a close request makes sense. A call on the UI thread before showing still starts the countdown as it does now.

What callers pass and get stays the same otherwise. The constructor and ShowPopup keep their signatures, CloseMoreOptionsMenu keeps its name and its meaning as a delayed request, and the delay is still 500 ms, now as a named constant. The comments at the top, on the class, in the constructor and above InitializeComponent describe how the countdown is started, so they need to say that an exit starts it over.

Tests should pin down the timing first, with a message loop running: two exits 450 ms apart with a return in between must leave the menu open well past 500 ms and close it about 500 ms after the second. A close request repeated during a running countdown must not move its end. An entry click must close at once, and neither a later exit nor a later hide may start anything again. Disposing a menu in the middle of a countdown should pass without any tick, and a tick with the cursor inside must leave the menu open until the next exit.

@@ -1,10 +1,11 @@
 /*
  * Stacks each entry under the previous one, grows the form to fit, and closes it through one 500
- * ms one-shot timer. The timer is started when the form or an entry reports the mouse leaving,
- * when the form is deactivated, when the popup window hides and through CloseMoreOptionsMenu. Its
- * tick is moved to the UI thread and closes the form only with the cursor outside. A click on an
- * entry closes at once, after detaching MouseLeave and stopping the timer. ShowPopup hands the
- * form to one ShowPopupWindow at a time, at a position clamped to the owner's screen.
+ * ms delay counted by a timer of the UI thread. The delay starts over whenever the form or an
+ * entry reports the mouse leaving. Deactivation of the form, hiding of the popup window and
+ * CloseMoreOptionsMenu start it too, but leave a running delay as it is. Its end closes the form
+ * only with the cursor outside. A click on an entry closes at once. Every close goes through
+ * CloseMenu, and from then on nothing starts the delay again. ShowPopup hands the form to one
+ * ShowPopupWindow at a time, at a position clamped to the owner's screen.
  */
 using Siemens.Diagnostics;
 using Siemens.OptiClient.Plugins;
@@ -12,7 +13,6 @@
 using Siemens.Windows.Forms;
 using System;
 using System.Drawing;
-using System.Timers;
 using System.Windows.Forms;
 using Form = System.Windows.Forms.Form;
 using Utils = Siemens.OptiClient.PhoneControls.Utils;
@@ -23,7 +23,7 @@
     /// Borderless menu of the video options, one entry a line: camera preview and full screen, and
     /// in a video conference the layouts, self view, video info and recording, whose entries send
     /// the user profile's codes as tones on the call. It closes after a click, or when the delay
-    /// after the mouse leaves ends with the cursor outside.
+    /// counted from the last time the mouse left ends with the cursor outside.
     /// </summary>
     public class MoreOptionsMenu : Form
     {
@@ -34,22 +34,31 @@
         private const string NOTCONFIGURED = "NOTCONFIGURED";
 
         /// <summary>
-        /// Taken by both the click handler and the timer tick, so their close steps do not
-        /// interleave.
-        /// </summary>
-        private readonly object _lockBeforeClose = new object();
+        /// Time in milliseconds the cursor has to come back onto the menu before it closes.
+        /// </summary>
+        private const int CLOSE_DELAY_MS = 500;
+
+        /// <summary>
+        /// Set when the menu starts to close or is disposed, and never cleared. Closing raises
+        /// events that ask for the close delay again; with this set they are ignored.
+        /// </summary>
+        private bool _isClosed = false;
         /// <summary>
         /// Non-null while a popup is shown; ShowPopup refuses a second one until
         /// Popupwindow_WindowHide clears it.
         /// </summary>
         private ShowPopupWindow m_popupWindow = null;
         /// <summary>
-        /// AutoReset is off, so each start yields at most one tick, which then decides whether to
-        /// close.
-        /// </summary>
-        private readonly System.Timers.Timer _mouseLeaveTimerToClose;
-
-        private System.ComponentModel.IContainer components = null;
+        /// Counts the close delay. It ticks on the UI thread, and the tick stops it, so each start
+        /// yields at most one decision whether to close. Started only by RestartCloseDelay and
+        /// StartCloseDelay.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _closeDelayTimer;
+
+        /// <summary>
+        /// Holds the close delay timer, which is released with the form.
+        /// </summary>
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         private static readonly string l_sCameraPreviewText = Siemens.Runtime.Lng.GetString("MoreOptionsMenu", "CameraPreview.TooltipText", /*Camera Preview*/"Camera Preview");
         private static readonly string l_sFullScreenText = Siemens.Runtime.Lng.GetString("MoreOptionsMenu", "FullScreen.TooltipText", /*Full Screen*/"Full Screen");
@@ -86,14 +95,14 @@
             // Runs first, so ClientSize starts at 0 × 0 before AddItem grows it.
             InitializeComponent();
 
-            _mouseLeaveTimerToClose = new System.Timers.Timer();
-            _mouseLeaveTimerToClose.Interval = 500;
-            _mouseLeaveTimerToClose.AutoReset = false;
-            _mouseLeaveTimerToClose.Elapsed += new ElapsedEventHandler(MouseLeaveTimerToClose_Elapsed);
+            // Owned by components, so disposing the form also stops and releases the timer.
+            _closeDelayTimer = new System.Windows.Forms.Timer(components);
+            _closeDelayTimer.Interval = CLOSE_DELAY_MS;
+            _closeDelayTimer.Tick += new EventHandler(CloseDelayTimer_Tick);
 
             CameraPreview cameraPreview = new CameraPreview(l_sCameraPreviewText);
             // Every entry is wired the same way: a click closes the menu, and the mouse leaving
-            // the menu starts the close delay.
+            // the menu starts the close delay over.
             cameraPreview.MouseClickEvent += new EventHandler(MoreOptionsMenu_MouseClickEvent);
             cameraPreview.MouseOutOfMenuDialogEvent += new EventHandler(MoreOptionsMenu_MouseLeave);
             AddItem(cameraPreview);
@@ -189,55 +198,101 @@
         }
 
         /// <summary>
-        /// Raised after an entry did its work; the menu closes.
+        /// Raised after an entry did its work; the menu closes without waiting for the delay.
         /// </summary>
         private void MoreOptionsMenu_MouseClickEvent(object sender, EventArgs e)
         {
-            lock (_lockBeforeClose)
-            {
-                // Detaching MouseLeave and stopping the timer keep a later leave event or pending
-                // delay from acting on the closing form.
-                MouseLeave -= MoreOptionsMenu_MouseLeave;
-                _mouseLeaveTimerToClose.Stop();
-                Close();
-            }
-        }
-
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Raised by the form and by every entry. Leaving does not close at once, so the cursor
+        /// can move back onto the menu before the delay ends.
+        /// </summary>
         private void MoreOptionsMenu_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving does not close at once, so the cursor can move back onto the menu before the
-            // tick decides.
-            _mouseLeaveTimerToClose.Start();
-        }
-
-        private delegate void MouseLeaveTimerToClose_ElapsedDelegate(object sender, ElapsedEventArgs e);
-
-        /// <summary>
-        /// The tick comes on a thread-pool thread and is posted to the UI thread; the menu closes
-        /// only if the cursor is outside it then.
-        /// </summary>
-        private void MouseLeaveTimerToClose_Elapsed(object sender, ElapsedEventArgs e)
+            RestartCloseDelay();
+        }
+
+        /// <summary>
+        /// Counts the whole delay from now, whatever is left of a running one. E.g. the mouse
+        /// leaving at 0 ms, coming back at 200 ms and leaving again at 450 ms ends the delay at
+        /// 950 ms.
+        /// </summary>
+        private void RestartCloseDelay()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Start alone does nothing on a running timer; after Stop it counts from zero.
+            _closeDelayTimer.Stop();
+            _closeDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes sure the delay is running, for close requests other than the mouse leaving. A
+        /// running delay is not prolonged, so repeated requests cannot keep the menu open.
+        /// </summary>
+        private void StartCloseDelay()
         {
             if (InvokeRequired)
             {
-                // Re-enters this method on the UI thread with the same arguments.
-                BeginInvoke(new MouseLeaveTimerToClose_ElapsedDelegate(MouseLeaveTimerToClose_Elapsed), new object[] { sender, e });
-                return;
-            }
-
-            lock (_lockBeforeClose)
-            {
-                // IsDisposed covers a tick posted before a click closed the form. The cursor is
-                // tested against the display rectangle converted to screen coordinates.
-                if (!IsDisposed && !RectangleToScreen(DisplayRectangle).Contains(Cursor.Position))
-                {
-                    MouseLeave -= MoreOptionsMenu_MouseLeave;
-                    Close();
-                }
-                // Stopped either way; with the cursor inside, the menu stays until a later leave,
-                // deactivation or hide starts the delay again.
-                _mouseLeaveTimerToClose.Stop();
-            }
+                // The timer ticks only if it is started on the thread that runs the form.
+                BeginInvoke(new MethodInvoker(StartCloseDelay));
+                return;
+            }
+
+            // Tested on the UI thread, as the menu may close while a request is on its way.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _closeDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// End of the delay, on the UI thread; the menu closes only if the cursor is outside it
+        /// now.
+        /// </summary>
+        private void CloseDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would go on ticking by itself. With the cursor inside, the menu stays until
+            // a later leave or close request starts the delay again.
+            _closeDelayTimer.Stop();
+
+            if (!IsCursorOverMenu())
+            {
+                CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Tests the cursor against the display rectangle converted to screen coordinates.
+        /// </summary>
+        private bool IsCursorOverMenu()
+        {
+            return RectangleToScreen(DisplayRectangle).Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// The one place that closes the menu, for a click as well as for the end of the delay. A
+        /// second call does nothing.
+        /// </summary>
+        private void CloseMenu()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Set before Close, which can itself raise Deactivate, MouseLeave or the hiding of the
+            // popup window.
+            _isClosed = true;
+            _closeDelayTimer.Stop();
+            Close();
         }
 
         /// <summary>
@@ -275,25 +330,18 @@
                 m_popupWindow.WindowHide -= Popupwindow_WindowHide;
                 m_popupWindow = null;
             }
-            // After the popup hides, the delay starts, so the menu then closes unless the cursor
-            // is over it.
-            _mouseLeaveTimerToClose.Start();
-        }
-
-        private delegate void CloseMoreOptionsMenuDelegate();
-
-        /// <summary>
-        /// Starts the close delay, so the menu stays open while the cursor is over it; callable
-        /// from any thread.
+            // After the popup hides, the delay runs, so the menu then closes unless the cursor is
+            // over it. Ignored when the popup hides because the menu itself is closing.
+            StartCloseDelay();
+        }
+
+        /// <summary>
+        /// Starts the close delay unless it is running already, so the menu stays open while the
+        /// cursor is over it; callable from any thread while the menu is on screen.
         /// </summary>
         internal void CloseMoreOptionsMenu()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new CloseMoreOptionsMenuDelegate(CloseMoreOptionsMenu));
-                return;
-            }
-            _mouseLeaveTimerToClose.Start();
+            StartCloseDelay();
         }
 
         /// <summary>
@@ -312,12 +360,18 @@
         private void MoreOptionsMenu_Deactivate(object sender, EventArgs e)
         {
             // Losing activation only starts the delay; with the cursor still over the menu it
-            // stays open.
-            _mouseLeaveTimerToClose.Start();
-        }
-
+            // stays open. Closing the menu can end up here too and is ignored then.
+            StartCloseDelay();
+        }
+
+        /// <summary>
+        /// Releases the close delay timer with the form.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The form can be disposed without CloseMenu; events raised while its window goes away
+            // must not start the released timer again.
+            _isClosed = true;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -327,7 +381,7 @@
 
         /// <summary>
         /// Sets a 0 × 0 client area, pixel sizes without autoscaling, no border and topmost, and
-        /// wires Deactivate and MouseLeave to the close delay.
+        /// wires Deactivate to the start of the close delay and MouseLeave to its restart.
         /// </summary>
         private void InitializeComponent()
         {
